In the connection detail of the floor-structure editor, the dead and live joint loads have to be typed separately for each side, even when the joint is symmetric. That is repetitive, and it is easy to leave the two sides unequal by mistake.

Offer a setting, off by default, that keeps both sides of the shown joint equal. Switching it on should even out the current joint without wiping loads entered on only one side. Entering or clearing a load on either side should then affect both. The editor should also be able to tell when the setting does not apply.

Each connection from 2 onward has one slot in GirderJointLoads, and that slot holds four values that matter here. ForceValue and ForceValue2 are the dead and live loads of side A, and ForceValue3 and ForceValue4 are their counterparts on side B, exposed through the properties ending in Right. Each of the four setters writes exactly one of these and announces one property. Nothing ties the left value to the right one, so a symmetric joint takes four entries where two would do.

Take connection 4, which uses slot 2, with dead 5 and live 3 on side A and dead 1 and live 0 on side B. Today, setting CurrentGirderJointLoadDead to 7 leaves the slot at 7 and 3 against 1 and 0. The user has to notice the difference and retype both values on the other side, and again after every later correction.

The plate thickness flag EditBothSidesInDetail looks like an obvious place to hang this on, but I don't want to widen its meaning. Somebody who has it on for thicknesses would suddenly have side B's loads overwritten, and equal plates do not imply equal loads. So I add a separate flag, EditBothSidesOfJointLoads, which starts as false. With it off, all four setters write and announce just what they do now.

With the flag on, each setter also writes the same number to its counterpart in the same slot and announces that property too. I write to the collection directly and do not go through the other property's setter, because that setter mirrors as well and the two would call each other without end. Dead only ever pairs with dead and live with live. The mirroring works in both directions, so neither side needs to become read-only.

Switching the flag on should make the shown joint equal at once, otherwise it would claim a symmetry that isn't there. Side A is the natural source. The awkward case is a joint where only side B has been filled in: copying side A blindly would replace real input with zeros. So when both of side A's loads are 0, I take side B's values. In the example above side A is not empty, so switching on gives 5 and 3 on both sides, and setting the left dead load to 7 afterwards gives 7 and 3 on both. If side A held 0 and 0 against 1 and 0, the result would be 1 and 0 on both sides.

I read both source values into locals before writing anything, then assign the two left-hand properties. The flag is already stored by then, so those setters carry the values across and raise all four notifications. That keeps the pairing of dead with dead and live with live in the setters and avoids a second copy of it. A partly filled side A, say dead 0 and live 3, still counts as the source, and its zero does replace side B's dead load. Merging value by value would invent a combination nobody entered.

Clearing needs the same treatment. RemoveConnectionInput uses the tag only to pick a side and then zeroes that side's two values. If it kept doing so with the flag on, a single removal would leave the joint unequal. I therefore work out first which side the tag means, and then clear each side if it was chosen or if the other one was chosen while mirroring is on. The bounds stay as they are: below MaxNumberOfBeams is side A, from there up to but not including MaxNumberOfBeams + 49 is side B, and anything higher clears nothing.

That method raises no property notifications of its own today, and I leave it that way. The display probably refreshes through the collection's own change handling, which still has to be checked, but the mirrored write goes through the same indexer as the existing one, so both sides should behave alike.

Connections 0 and 1 carry no joint load; the getters return 0 for them, while the setters would compute a negative slot. The step that evens out the joint must not run there. I express that as EditBothSidesOfJointLoadsEnabled, true when CurrentConnectionIndex is at least 2, and use it both as the guard and as something the view can bind to. The CurrentConnectionIndex setter announces it next to the load properties, while canDeleteResultsDuringChange is false, so that moving to another connection doesn't look like an input change.

I considered evening out each connection as it is opened while the flag is on, and decided against it. Merely looking at a joint would then alter its stored loads, and a deliberately asymmetric one would be lost without any input from the user. Other connections keep their values until one of their loads is edited, and then only that dead or live pair becomes equal. The comment on the flag says so, since it is the least obvious part of the behaviour.

The flag is plain view-model state, and the load collection gets no new fields, only values in slots that already exist. The slot is there by the time the flag can act, because the index setter appends entries until the count exceeds the current index. The control that shows the option still has to be bound in the view. Whether toggling the flag by itself discards calculated results depends on the general change handling and is worth checking; it is probably acceptable, since switching on may change loads anyway.

Tests should pin down that with the flag off, writing one load leaves its counterpart alone. With it on, each of the four setters should update exactly its partner, with notifications for both. Switching on deserves three cases: side A filled, only side B filled, and connection 1, where nothing is written. Removal with a tag from each side should clear all four values when the flag is on and only two when it is off. One more case should open a second, unequal connection with the flag on and confirm that its loads are untouched until an edit.

@@ -225,13 +225,18 @@
     /// <summary>
     /// The tag only chooses the side. The loads cleared are those of CurrentConnectionIndex, mapped
     /// to slot index−2 as in the load getters: the first and second force values for side A, the
-    /// third and fourth for side B.
+    /// third and fourth for side B. With EditBothSidesOfJointLoads on, a tag of either side clears
+    /// all four values.
     /// </summary>
     public void RemoveConnectionInput(int SelectedObjectTag) {
-      if (SelectedObjectTag < MaxNumberOfBeams) {
+      var isSideA = SelectedObjectTag < MaxNumberOfBeams;
+      var isSideB = !isSideA && SelectedObjectTag < (MaxNumberOfBeams + 49);
+
+      if (isSideA || (isSideB && EditBothSidesOfJointLoads)) {
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue, CurrentConnectionIndex - 2)] = 0;
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue2, CurrentConnectionIndex - 2)] = 0;
-      } else if (SelectedObjectTag < (MaxNumberOfBeams + 49)) {
+      }
+      if (isSideB || (isSideA && EditBothSidesOfJointLoads)) {
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue3, CurrentConnectionIndex - 2)] = 0;
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue4, CurrentConnectionIndex - 2)] = 0;
       }
@@ -280,6 +285,7 @@
         RaisePropertyChanged(() => DetailSceneTitle1);
 
         canDeleteResultsDuringChange = false;
+        RaisePropertyChanged(() => EditBothSidesOfJointLoadsEnabled);
         RaisePropertyChanged(() => CurrentGirderJointLoadDead);
         RaisePropertyChanged(() => CurrentGirderJointLoadLive);
         RaisePropertyChanged(() => CurrentGirderJointLoadDeadRight);
@@ -327,12 +333,18 @@
     /// <summary>
     /// Connections 0 and 1 carry no joint load and read as 0. From 2 onward, connection n maps to
     /// load slot n−2, so connection 4 uses slot 2. The setter applies the same offset without the
-    /// guard.
+    /// guard. With EditBothSidesOfJointLoads on, each of the four load setters also stores its value
+    /// for the other side: dead with dead, live with live. The collection is written directly,
+    /// because the other side's setter would mirror the value back.
     /// </summary>
     public double CurrentGirderJointLoadDead {
       get { return CurrentConnectionIndex < 2 ? 0 : GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue, CurrentConnectionIndex - 2)]; }
       set {
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue, CurrentConnectionIndex - 2)] = value;
+        if (EditBothSidesOfJointLoads) {
+          GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue3, CurrentConnectionIndex - 2)] = value;
+          RaisePropertyChanged(() => CurrentGirderJointLoadDeadRight);
+        }
         RaisePropertyChanged(() => CurrentGirderJointLoadDead);
       }
     }
@@ -341,6 +353,10 @@
       get { return CurrentConnectionIndex < 2 ? 0 : GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue2, CurrentConnectionIndex - 2)]; }
       set {
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue2, CurrentConnectionIndex - 2)] = value;
+        if (EditBothSidesOfJointLoads) {
+          GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue4, CurrentConnectionIndex - 2)] = value;
+          RaisePropertyChanged(() => CurrentGirderJointLoadLiveRight);
+        }
         RaisePropertyChanged(() => CurrentGirderJointLoadLive);
       }
     }
@@ -349,6 +365,10 @@
       get { return CurrentConnectionIndex < 2 ? 0 : GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue3, CurrentConnectionIndex - 2)]; }
       set {
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue3, CurrentConnectionIndex - 2)] = value;
+        if (EditBothSidesOfJointLoads) {
+          GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue, CurrentConnectionIndex - 2)] = value;
+          RaisePropertyChanged(() => CurrentGirderJointLoadDead);
+        }
         RaisePropertyChanged(() => CurrentGirderJointLoadDeadRight);
       }
     }
@@ -357,6 +377,10 @@
       get { return CurrentConnectionIndex < 2 ? 0 : GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue4, CurrentConnectionIndex - 2)]; }
       set {
         GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue4, CurrentConnectionIndex - 2)] = value;
+        if (EditBothSidesOfJointLoads) {
+          GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue2, CurrentConnectionIndex - 2)] = value;
+          RaisePropertyChanged(() => CurrentGirderJointLoadLive);
+        }
         RaisePropertyChanged(() => CurrentGirderJointLoadLiveRight);
       }
     }
@@ -493,6 +517,37 @@
       }
     }
 
+    private bool editBothSidesOfJointLoads;
+
+    /// <summary>
+    /// While on, a joint load entered for one side of the shown connection is also stored for the
+    /// other side. Turning it on makes the shown connection equal at once: side A's loads are
+    /// copied to side B, unless both of side A's loads are 0, in which case side B's are copied to
+    /// side A. Other connections keep their loads until one of them is edited. Turning it off
+    /// changes no loads.
+    /// </summary>
+    public bool EditBothSidesOfJointLoads {
+      get { return editBothSidesOfJointLoads; }
+      set {
+        Set(() => EditBothSidesOfJointLoads, ref editBothSidesOfJointLoads, value);
+        if (value && EditBothSidesOfJointLoadsEnabled) {
+          var useSideB = CurrentGirderJointLoadDead == 0 && CurrentGirderJointLoadLive == 0;
+          var dead = useSideB ? CurrentGirderJointLoadDeadRight : CurrentGirderJointLoadDead;
+          var live = useSideB ? CurrentGirderJointLoadLiveRight : CurrentGirderJointLoadLive;
+          // The flag is already on, so these setters write side B as well.
+          CurrentGirderJointLoadDead = dead;
+          CurrentGirderJointLoadLive = live;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Connections 0 and 1 carry no joint load, so there is nothing to keep equal there.
+    /// </summary>
+    public bool EditBothSidesOfJointLoadsEnabled {
+      get { return CurrentConnectionIndex >= 2; }
+    }
+
     public bool BothConnected {
       get {
         return (IsBeamConnectedA == IsBeamConnected.BeamConnected &&
